After a user confirms removing a device from the bridge's device list, nothing on the screen changes until the request finishes. The row looks exactly as it did before, and its remove icon still works, so on a slow connection the user may assume the confirmation was ignored and start a second removal of the same device. While a removal is under way, its row should look visibly busy and refuse another removal. Other rows must stay usable. If the removal fails, the row should return to normal so the user can try again.

The positive button of the confirmation dialog awaits ForceRemoveDeviceAsync and touches the list only afterwards, through NotifyDataSetChanged on success. Between the confirmation and the answer there is no sign of work: the dialog has closed, and the row keeps the text and icon it had. BindViewHolder gives the remove icon a fresh RemoveDeviceClickListener on every bind and never consults whether that device is already being removed, because nothing in the fragment records it.

That gap has a practical cost. Say the list holds "Lamp" and "Desk", and the user confirms removal of "Lamp" on a slow link. Under the present lines both rows look identical, a second tap on Lamp's icon opens a second dialog, and confirming it calls ForceRemoveDeviceAsync for Lamp again while the first call is still pending. Under the new lines Lamp's name, status and icon drop to an alpha of 0.4 and its icon is disabled, while Desk stays at 1 and can be tapped as before. When the call ends, Lamp is taken out of the in-progress set and every row is rebound.

The state belongs in the fragment as a set of devices, because several removals can overlap: the user may confirm Desk while Lamp is still pending. A single flag, or a shared guard like the one the pairing toggle uses, would mix up separate devices. With one guard around all removals, confirming Desk during Lamp's request could be refused even though nothing is wrong with it. A set keyed by the device lets each row answer only for itself. A blocking progress dialog would also prevent the double request, but it would lock the whole screen for an operation that concerns one row.

The busy look has to be applied in BindViewHolder rather than directly on the tapped view, since holders are recycled. For the same reason both directions must be written on every bind: Enabled and Alpha are assigned for busy and idle rows alike, otherwise a holder that once showed Lamp could show Desk with a dead icon. I dim the two text views and the icon rather than the row's root view, because the recycler's default item animations change the root's alpha themselves and could wipe the effect out. This does assume the layout gives those three views no alpha of their own, which still has to be checked.

Disabling the icon is not sufficient by itself. Two quick taps can open two dialogs before either is confirmed, and the second dialog's button is beyond the row's control. So the handler first adds the device to the set and returns at once if it is already there. That covers a second confirmation during the request. One pressed after the request has ended still goes to the view model, just as it does today.

The failure path needs more care than before. At present a failed removal shows ErrorSummary and returns without redrawing, which is fine when the row never changed. Now the row has been dimmed, so it must be rebound on failure too, or the user could not retry. I put the cleanup in a finally block, so the device leaves the set and the rows are redrawn on success, on failure, and when the call throws, for instance if the cancellation token ends it. An exception still propagates as it does now; I am not adding a catch.

The set relies on the device object in the row being the one captured by the dialog. The listener passes the bound instance straight to RemoveDevice, so that holds unless the view model swaps its items during the request. If it did, the new item would probably look idle, which is no worse than today.

A test should hold ForceRemoveDeviceAsync pending and check that the affected icon is disabled while another row's stays enabled, and that a second confirmation makes no second call. It should then complete the call with a failure and check that the error appears and the icon is enabled again. A last case should rebind a holder from a busy device to an idle one and expect full alpha.

@@ -8,6 +8,7 @@
  * through a confirmation dialog to an adapter refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -46,6 +47,15 @@
         /// the same Util.WithoutReentrancyAsync guard.
         /// </summary>
         private readonly ReentrancyGuard _toggleGuard = new ReentrancyGuard();
+        /// <summary>
+        /// Opacity of a row's texts and remove icon while its device is being removed.
+        /// </summary>
+        private const float RemovingAlpha = 0.4f;
+        /// <summary>
+        /// Devices whose removal request is still running. Removals of different devices may
+        /// overlap, so each row looks up its own device here.
+        /// </summary>
+        private readonly HashSet<ControllerManagedDevice> _removingDevices = new HashSet<ControllerManagedDevice>();
 
         public static ConnectivityControllerManageFragment NewInstance(string bridgeName, string bridgeOwnerName, string protocolId)
         {
@@ -144,30 +154,55 @@
         /// <summary>
         /// A new listener is made on each bind and captures this row's device, so a recycled holder
         /// always removes the device it currently shows; the cloud-off icon is visible only when
-        /// CurrentUserHasPermit is true.
+        /// CurrentUserHasPermit is true. A row whose device is being removed is dimmed and its
+        /// remove icon is disabled.
         /// </summary>
         private void BindViewHolder(CachingViewHolder holder, ControllerManagedDevice device, int position)
         {
-            holder.FindCachedViewById<TextView>(Resource.Id.deviceName).Text = device.Name;
-            holder.FindCachedViewById<TextView>(Resource.Id.deviceStatus).Text = device.AddedByCurrentUserString;
+            var deviceName = holder.FindCachedViewById<TextView>(Resource.Id.deviceName);
+            var deviceStatus = holder.FindCachedViewById<TextView>(Resource.Id.deviceStatus);
+            var removeIcon = holder.FindCachedViewById<ImageView>(Resource.Id.removeHue);
+
+            deviceName.Text = device.Name;
+            deviceStatus.Text = device.AddedByCurrentUserString;
             holder.FindCachedViewById<ImageView>(Resource.Id.cloudOff).Visibility = device.CurrentUserHasPermit ? ViewStates.Visible : ViewStates.Gone;
-            holder.FindCachedViewById<ImageView>(Resource.Id.removeHue).SetOnClickListener(new RemoveDeviceClickListener(this, device));
+            removeIcon.SetOnClickListener(new RemoveDeviceClickListener(this, device));
+
+            // Set on every bind, since a recycled holder may last have shown a row in the other state.
+            bool isRemoving = _removingDevices.Contains(device);
+            float alpha = isRemoving ? RemovingAlpha : 1f;
+            deviceName.Alpha = alpha;
+            deviceStatus.Alpha = alpha;
+            removeIcon.Alpha = alpha;
+            removeIcon.Enabled = !isRemoving;
         }
 
         private void RemoveDevice(ControllerManagedDevice device)
         {
             Android.Support.V7.App.AlertDialog.Builder dialog = new Android.Support.V7.App.AlertDialog.Builder(Context);
-            // Removal runs only from the positive button; on failure the error is shown and the
-            // list is not redrawn, on success every row is rebound through NotifyDataSetChanged.
+            // Removal runs only from the positive button, and only once at a time per device. Every
+            // row is rebound when the request starts and again when it ends, whatever the outcome;
+            // on failure the error is shown as well.
             dialog.SetPositiveButton(I18N.String(I18N.McdHueRemoveDevicePrimaryButton), async (obj, e) =>
             {
-                var (success, response) = await _viewModel.ForceRemoveDeviceAsync(device, CancellationToken);
-                if (!success)
-                {
-                    this.BuildSnackbar(_viewModel.ErrorSummary, Snackbar.LengthLong).Show();
+                if (!_removingDevices.Add(device))
+                {
                     return;
                 }
                 _adapter.NotifyDataSetChanged();
+                try
+                {
+                    var (success, response) = await _viewModel.ForceRemoveDeviceAsync(device, CancellationToken);
+                    if (!success)
+                    {
+                        this.BuildSnackbar(_viewModel.ErrorSummary, Snackbar.LengthLong).Show();
+                    }
+                }
+                finally
+                {
+                    _removingDevices.Remove(device);
+                    _adapter.NotifyDataSetChanged();
+                }
             })
                   .SetNegativeButton(I18N.String(I18N.McdHueRemoveDeviceSecondaryButton), (s, e) => { })
                   .SetTitle(I18N.Format(I18N.McdRemoveConfirmDialogTitle, _viewModel.ProtocolName))
